When the connection drops while the Python archive is downloading, every retry starts again from the first byte and throws away the megabytes already on disk. On a slow or unstable line, all attempts can be used up without finishing. A retry within the same installation should carry on from where the last one stopped if the server allows it, and otherwise fetch the whole archive as today. Progress and the time estimate should count the part already present, and the diagnostic log should show when a download is continued.

The download routine keeps nothing between attempts. It issues a plain `GetAsync` for the whole address, and then opens the destination with `File.Create`, whose own comment says that it truncates so that bytes from an earlier failed attempt never remain ahead of the new data. That is correct for a request that always returns the full body, but it makes each retry as expensive as the first try. The retry method allows a failed attempt per backoff entry, pauses 2 and then 6 seconds, and makes one final attempt, so a connection that reliably breaks late in the file never gets to the end.

The bytes on disk are a sound starting point. The loop writes chunks in the order they arrive and `await using` closes the target when a read throws, so after a network failure the file is a prefix of the archive. A Range request from the current file length is therefore enough, and no separate bookkeeping of progress is needed. `DownloadAsync` can look at the destination itself, which keeps its signature and both of its call sites as they are.

I want to limit this to attempts within one run. A file left by an earlier run may have been damaged since, for instance by a power loss, and continuing it would only surface as a bad archive at the end. Today such a file is simply overwritten. If `DownloadWithRetriesAsync` deletes the destination before its first attempt, that stays true, and anything `DownloadAsync` later finds there comes from this run. The deletion has to happen before the loop and not in the attempt, because an attempt can fail before it ever opens the file, and the next one would then take the stale bytes for its own.

Take an archive of 30,000,000 bytes where the first attempt breaks after 20,000,000. Under the present lines the second attempt requests everything, truncates the file and transfers 30,000,000 bytes again. Under the new lines it asks for the range starting at 20,000,000, receives 206 with 10,000,000 bytes, and appends them. `Content-Length` then describes only the rest, so the total has to be the offset plus that length, which gives 30,000,000 again; without the header the manifest size still stands for the whole.

The estimate needs the same care. If `read` starts at the offset, dividing it by the elapsed time credits this attempt with bytes it never transferred. Five seconds into the example, with 5,000,000 new bytes, that would claim 5 MB/s and an estimate of 4 seconds before clamping. Subtracting the offset gives the true 1 MB/s, and 5 seconds remaining plus half of 30 makes 20. For a download from zero the offset is 0 and the figures are what they are now.

Servers may not cooperate. One that ignores the range answers 200 with the full body, so the offset falls back to 0 and the file is truncated as before. One that refuses with 416, or sends a 206 that begins elsewhere, gives nothing usable; I delete the partial file and fetch the whole archive within the same attempt, so that a refusal on the last attempt does not cost the installation. That second call finds no file, sends no range and cannot repeat itself. If the file is already as long as the expected size or longer, there is nothing sensible to ask for, so it also starts over.

I leave out `If-Range` and any stored validator. The archive is pinned, and the caller probably compares the finished file with the manifest hash, so a body that changed between attempts should be rejected there; that is worth confirming. Other error statuses still go through `EnsureSuccessStatusCode` and behave as they do now.

A test should use a local server that cuts the first response short and check that the second request carries the right range and that the file is identical to the source. Further cases should cover a 200 reply to a range, a 416 reply, and a stale file present before the first attempt. The existing tests set `DownloadBackoff` to an empty array, which leaves a single attempt from zero and so never continues anything.

@@ -531,10 +531,13 @@
     /// <summary>
     /// Each backoff entry allows one failed attempt followed by that pause, 2 then 6 seconds; the
     /// final attempt after the loop lets its exception propagate, and exception types not caught
-    /// here propagate at once.
+    /// here propagate at once. Later attempts continue the file an earlier one left behind.
     /// </summary>
     private async Task DownloadWithRetriesAsync(string url, string destination, long expectedSize)
     {
+        // Only bytes received in this run are continued; a leftover from an earlier run may be
+        // damaged and is dropped before the first attempt.
+        File.Delete(destination);
         foreach (var wait in DownloadBackoff)
         {
             try
@@ -555,22 +558,41 @@
 
     private async Task DownloadAsync(string url, string destination, long expectedSize)
     {
-        DiagnosticLog.Append($"Downloading {url}");
+        // The file is written strictly in order, so its length is where an interrupted attempt
+        // stopped. A file that already has the expected size or more cannot be continued.
+        var offset = File.Exists(destination) ? new FileInfo(destination).Length : 0;
+        if (offset >= expectedSize) offset = 0;
+        DiagnosticLog.Append(offset > 0 ? $"Resuming {url} after {offset / 1e6:F1} MB" : $"Downloading {url}");
         // The 10-minute timeout covers the whole request, since the body is read through this
         // client.
         using var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        using var response = await client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+        using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+        if (offset > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+        using var response = await client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+        var partial = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        // A refused range, or one that starts elsewhere, makes the kept bytes useless: drop them
+        // and fetch the whole archive within the same attempt.
+        if (offset > 0 && (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable ||
+            (partial && response.Content.Headers.ContentRange?.From != offset)))
+        {
+            DiagnosticLog.Append("The server cannot continue the download; starting over");
+            File.Delete(destination);
+            await DownloadAsync(url, destination, expectedSize);
+            return;
+        }
         response.EnsureSuccessStatusCode();
-        // Without a Content-Length header the manifest's size stands in as the total for progress
-        // and estimates.
-        var total = response.Content.Headers.ContentLength ?? expectedSize;
+        // Any other success carries the whole archive, because the server ignored the range.
+        if (!partial) offset = 0;
+        // Content-Length covers only the bytes still to come, so the offset is added. Without the
+        // header the manifest's size stands in as the total for progress and estimates.
+        var total = (offset + response.Content.Headers.ContentLength) ?? expectedSize;
         await using var source = await response.Content.ReadAsStreamAsync();
-        // File.Create truncates, so bytes from an earlier failed attempt never remain ahead of the
-        // new data.
-        await using var target = File.Create(destination);
+        // Create truncates, so bytes from an earlier failed attempt remain ahead of the new data
+        // only when the server continues right after them.
+        await using var target = File.Open(destination, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
         var buffer = new byte[80 * 1024];
         var stopwatch = Stopwatch.StartNew();
-        long read = 0, reported = 0;
+        long read = offset, reported = 0;
         int chunk;
         while ((chunk = await source.ReadAsync(buffer)) > 0)
         {
@@ -581,7 +603,8 @@
             if (stopwatch.ElapsedMilliseconds - reported >= 250)
             {
                 reported = stopwatch.ElapsedMilliseconds;
-                var bytesPerSecond = read / Math.Max(stopwatch.Elapsed.TotalSeconds, 0.1);
+                // Only bytes received in this attempt count towards the rate.
+                var bytesPerSecond = (read - offset) / Math.Max(stopwatch.Elapsed.TotalSeconds, 0.1);
                 // Remaining download time plus half the estimated full download time. Example:
                 // total 30 MB, 10 MB read in 5 s gives 2 MB/s, so 20/2 + 30/2 × 0.5 = 17.5,
                 // rounded up to 18 and clamped to 5–900 seconds.
@@ -591,7 +614,7 @@
                     (total / 1e6).ToString("F1", System.Globalization.CultureInfo.CurrentCulture)), Math.Clamp(remaining, 5, 900));
             }
         }
-        DiagnosticLog.Append($"Downloaded {read / 1e6:F1} MB in {stopwatch.Elapsed.TotalSeconds:F1}s");
+        DiagnosticLog.Append($"Downloaded {(read - offset) / 1e6:F1} MB in {stopwatch.Elapsed.TotalSeconds:F1}s");
     }
 
     internal static async Task ExtractAsync(string archive, string destination, string root)
